Each ranking on the panel (score, charm, wealth, friends) sends its refresh request when its countdown reaches zero, and then sends nothing more until the reply arrives. If a reply is lost or never comes, that ranking is stuck. Its countdown stays at zero and the list is never refreshed for as long as the panel stays open. A stalled request should be sent again after a reasonable wait, about ten seconds by default, and this wait should be adjustable in the inspector. It should also be possible to turn the resend off. Normal replies should behave exactly as they do now.

Each of the four Fresh methods takes 1000 off its millisecond counter once per tick and shows the result through GameClock. Once the counter is at or below zero, it clamps the counter to 0 and shows it again. Then, if its Req flag is false, it calls RankingConnect.Instance.SendRankingMSG with that ranking's GAME_RANK_TYPE and sets the flag. The only thing that clears the flag is the reply handler. For scores, that handler sets RankScoreLeftTime from the reply's leftTime times 1000 and sets ReqRankScore back to false. The charm, wealth and friend grids do the same with their own fields.

So the whole retry story depends on a reply arriving. While the flag is true and the counter sits at zero, every tick clamps, redraws zero and skips the send. A lost reply, or a request that fails on the way, leaves the flag true forever. The label shows zero and no further request goes out for that ranking until the object is recreated. The comment in FreshScoreRank says exactly this: the flag holds back more requests until the reply clears it. That is fine when replies are reliable, but nothing recovers when they are not.

I want a per-request wait counter that measures how long a sent request has gone unanswered. When it passes a limit, the same request is sent again. The flag stays true through the resend, because we are still waiting for a reply. The reply handlers keep working unchanged: they set the left time and clear the flag as before. None of the fields they touch change name or type.

I keep the timing in the file's own model. Update produces one tick per accumulated second and each Fresh method already works in steps of 1000 milliseconds. So the wait counter also grows by 1000 per tick, in a private int per ranking: ScoreReqWaitTime, MeiLiReqWaitTime, CaiFuReqWaitTime and HaoYouReqWaitTime. The limit is a public int RankReqTimeOut with a default of 10000, so it shows in the inspector like the other panel settings. I considered stamping Time.time at the send and comparing against it. That would count time while the panel object is inactive and Update is not running, and it would mix a second clock into code that otherwise counts ticks. Counting ticks means the wait pauses when the countdowns pause, which matches how the countdowns themselves behave.

One limitation follows from the tick model: a single very long frame still gives only one tick. As the Update comment notes, a frame longer than two seconds still yields a single tick. So the wait can run longer in wall time than RankReqTimeOut says. That only delays a resend and never produces an extra one, so I accept it.

The counting and the threshold test are the same for all four rankings, so I put them in one small private method, ReqTimedOut. It takes the wait counter by ref, adds 1000 and returns true once the counter reaches RankReqTimeOut, resetting the counter to 0 in that case. If RankReqTimeOut is 0 or less it returns false without counting. That gives a way to switch the resend off and get today's behaviour back. Without this rule, a limit of 0 would resend on every tick, which nobody would want.

In each Fresh method, the block guarded by the Req flag grows an else branch: else if ReqTimedOut on that ranking's wait counter, send the same GAME_RANK_TYPE again. The first-send branch also resets the wait counter to 0. That reset matters. The counter may hold leftover time from an earlier request whose reply arrived before the limit. Without the reset, that leftover would shorten the next wait.

I leave the rest of each method as it is, including the four separate bodies. I thought about folding all four into one shared routine with ref parameters. That would touch far more than the retry needs. It would also change behaviour on the side: only the charm method checks its label for null, and a shared routine would have to either drop that check or apply it to all four. The retry is the point here, so each method gets the same few lines in the same place, in the file's existing repeated style.

Here is the score ranking under the current lines, starting from RankScoreLeftTime 0 with no reply ever arriving. The first tick gives -1000, which is clamped to 0, the request is sent and ReqRankScore becomes true. Every later tick gives -1000 clamped to 0 again and sends nothing, indefinitely. Under the new lines with the default 10000: the first tick sends and sets ScoreReqWaitTime to 0. Ticks two through eleven each add 1000, and on the eleventh tick the counter reaches 10000, so the request goes out again and the counter returns to 0. Ten ticks later it goes out once more, and so on until a reply clears the flag.

Now the normal case. The request goes out at tick one and the reply arrives after three ticks with leftTime 60. The handler sets RankScoreLeftTime to 60000 and clears ReqRankScore, and ScoreReqWaitTime is left at 3000. The counter then counts down from 60000 and never enters the else branch until it reaches zero again. At that point the flag is false, so the first branch sends and resets the wait to 0. The observable behaviour is identical to today: one request per countdown, and no resend.

There are some edge cases. A reply may carry leftTime 0. The handler then clears the flag with the counter at 0, and the next tick sends immediately, as it does now. A late reply may also arrive after a resend, and then two replies come back for one ranking. Each reply handler probably just overwrites the left time, clears the flag and refills its grid, so the second reply repeats the first harmlessly. That still has to be checked in the grids, but nothing in this class depends on how many replies arrive. A reply that comes while the wait is building simply stops the else branch from running, because the counter then moves above zero.

Comments need mending where the new behaviour makes them false. The header says the request is sent once and that the flag blocks repeats until a reply. It now has to say that the request is sent again after RankReqTimeOut without a reply. The FreshScoreRank comment about the flag holding back requests gets the same addition. The wealth method's note about the other countdowns repeating the score steps should also mention the wait counter. The doc comment on the Req flags still holds, since a flag stays true from the first send until the reply that clears it.

Tests should pin down the following. With RankReqTimeOut 3000 and no reply, SendRankingMSG is called for a ranking on the first zero tick and again every third tick after it. A reply that clears the flag before the limit produces no resend, and the next countdown starts its wait from 0. A RankReqTimeOut of 0 gives exactly one send per countdown, as before. Each ranking counts its own wait independently, so a stalled friend request does not trigger a resend of scores.

@@ -1,10 +1,11 @@
 /*
  * Controls the ranking panel's tabs and the four refresh countdowns shown on it. Update ticks once
  * per accumulated second, and each Fresh method takes 1000 from its millisecond counter, shows the
- * result through GameClock and, when it reaches zero, sends that ranking's request once. The
- * matching Req flag blocks repeat requests until a reply handler sets a new left time and clears
- * the flag, as ScoreGrid does for scores. Instance is set in Awake so the other ranking scripts
- * and RankingConnect can reach the live panel.
+ * result through GameClock and, when it reaches zero, sends that ranking's request. The matching
+ * Req flag blocks repeat requests until a reply handler sets a new left time and clears the flag,
+ * as ScoreGrid does for scores. If no reply comes within RankReqTimeOut milliseconds the request
+ * is sent again, so a lost reply does not stop that ranking from refreshing. Instance is set in
+ * Awake so the other ranking scripts and RankingConnect can reach the live panel.
  */
 using UnityEngine;
 
@@ -51,6 +52,18 @@
     public bool ReqRankCaiFu = false;
     public bool ReqRankHaoYou = false;
 
+    /// <summary>
+    /// Milliseconds to wait for a reply after a request before sending it again. 0 or less turns
+    /// the resend off, so a request then waits for its reply however long it takes.
+    /// </summary>
+    public int RankReqTimeOut = 10000;
+
+    //每个请求已经等待回复的时间(毫秒)
+    private int ScoreReqWaitTime = 0;
+    private int MeiLiReqWaitTime = 0;
+    private int CaiFuReqWaitTime = 0;
+    private int HaoYouReqWaitTime = 0;
+
     //默认stone显示的文本提示
     public GameObject meiliweishengbangTips;
     //魅力和蜂蜜的默认文本提示
@@ -143,11 +156,17 @@
                 m_FreshScore.text = string.Empty + strTime;
             }
             // After sending, the counter keeps reaching zero every second, but the flag holds back
-            // more requests until the reply clears it.
+            // more requests until the reply clears it. Each of those seconds counts towards
+            // RankReqTimeOut, and when it passes with no reply the request is sent once more.
             if (ReqRankScore == false)
             {
                 RankingConnect.Instance.SendRankingMSG(GAME_RANK_TYPE.FengShu_RANK_POINT);
                 ReqRankScore = true;
+                ScoreReqWaitTime = 0;
+            }
+            else if (ReqTimedOut(ref ScoreReqWaitTime))
+            {
+                RankingConnect.Instance.SendRankingMSG(GAME_RANK_TYPE.FengShu_RANK_POINT);
             }
         }
     }
@@ -183,6 +202,11 @@
                 RankingConnect.Instance.SendRankingMSG(GAME_RANK_TYPE.MeiLi_RANK_POINT);
 
                 ReqRankMeiLi = true;
+                MeiLiReqWaitTime = 0;
+            }
+            else if (ReqTimedOut(ref MeiLiReqWaitTime))
+            {
+                RankingConnect.Instance.SendRankingMSG(GAME_RANK_TYPE.MeiLi_RANK_POINT);
             }
         }
     }
@@ -214,10 +238,15 @@
             if (ReqRankCaiFu == false)
             {
                 // The charm, wealth and friend countdowns repeat the score steps, each with its
-                // own counter, flag and label.
+                // own counter, flag, wait time and label.
                 RankingConnect.Instance.SendRankingMSG(GAME_RANK_TYPE.CaiFu_RANK_POINT);
 
                 ReqRankCaiFu = true;
+                CaiFuReqWaitTime = 0;
+            }
+            else if (ReqTimedOut(ref CaiFuReqWaitTime))
+            {
+                RankingConnect.Instance.SendRankingMSG(GAME_RANK_TYPE.CaiFu_RANK_POINT);
             }
         }
     }
@@ -250,8 +279,34 @@
                 RankingConnect.Instance.SendRankingMSG(GAME_RANK_TYPE.HaoYou_RANK_POINT);
 
                 ReqRankHaoYou = true;
-            }
-        }
+                HaoYouReqWaitTime = 0;
+            }
+            else if (ReqTimedOut(ref HaoYouReqWaitTime))
+            {
+                RankingConnect.Instance.SendRankingMSG(GAME_RANK_TYPE.HaoYou_RANK_POINT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more second of waiting for a sent ranking request. Returns true, and starts the
+    /// wait over, once RankReqTimeOut has passed without a reply, so the caller sends it again.
+    /// A RankReqTimeOut of 0 or less never times out.
+    /// </summary>
+    bool ReqTimedOut(ref int reqWaitTime)
+    {
+        if (RankReqTimeOut <= 0)
+        {
+            return false;
+        }
+
+        reqWaitTime += 1000;
+        if (reqWaitTime >= RankReqTimeOut)
+        {
+            reqWaitTime = 0;
+            return true;
+        }
+        return false;
     }
 
     #endregion
